If the play-video manager is disposed after an operation has executed but before the check ends, that operation's changes are silently lost. Shutting down should save whatever executed operations still have waiting, and must still release everything if that save fails.

Today Dispose detaches the tracked operations and goes straight to disposing timexUnitOfWork. The only thing that commits is EndCheck, and it does so only when an execution has set operationCreated. A shutdown that lands between an execution and EndCheck therefore drops uncommitted work, although the flag already records that there is something to save.

Calling EndCheck from Dispose fits best, because it already has the right condition and the right commit. Committing unconditionally would touch the database on every shutdown, and committing inside each Executed notification would give up the single commit per check. I place the call after the detaching, so no further execution can reach the flag while the last save runs. Take BeginCheck, one execution, then Dispose: the flag is true, yet the present lines commit nothing, while the new ones commit once before disposal. With BeginCheck, no execution, then Dispose, the flag is false and neither version commits.

The commit can throw, so the unit of work has to be disposed in a finally block. The exception still reaches whoever calls Dispose, which is new for them; swallowing it would hide exactly the loss this is meant to prevent. A failed commit leaves the flag set, which has two effects. If EndCheck failed earlier, Dispose tries that save once more. If the save in Dispose itself fails, a second Dispose would try to commit on a disposed unit of work, so I clear the flag in the finally block.

An execution whose flag a later BeginCheck has cleared is not covered, since that is how the window already works. The commit also runs on the disposing thread, and whether a reload can still be in progress there has to be checked. Tests should pin down one commit for a pending execution, none for an idle window or after a completed EndCheck, and disposal of the unit of work when the commit throws. The comments on Dispose and on the flag need to mention the final save.

@@ -4,8 +4,8 @@
  * on the given scheduler. Get creates operations that share this unit of work, tracks them and
  * hooks their Executed event. BeginCheck clears a flag, any execution sets it, and EndCheck
  * commits only when it is set. Init must run before Get or Dispose, because both use the unit of
- * work that Init creates. Dispose stops the subscriptions, detaches every tracked operation, then
- * disposes the unit of work.
+ * work that Init creates. Dispose stops the subscriptions, detaches every tracked operation,
+ * commits if the flag is still set, then disposes the unit of work even when that commit fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         private IDisposable observer;
         /// <summary>
         /// Any tracked operation's Executed event sets this between BeginCheck and EndCheck, and it
-        /// decides whether EndCheck commits.
+        /// decides whether EndCheck commits. If it is still set at Dispose, changes are left to
+        /// save.
         /// </summary>
         private bool operationCreated;
 
@@ -54,7 +55,19 @@
             // loop.
             this.operations.ToList().ForEach(this.TakeAway);
 
-            timexUnitOfWork.Dispose();
+            try
+            {
+                // An operation may have executed in a check that never reached its end; save its
+                // changes before the unit of work goes away.
+                this.EndCheck();
+            }
+            finally
+            {
+                // A failed commit leaves the flag set; clear it so that a second Dispose does not
+                // commit on a disposed unit of work.
+                this.operationCreated = false;
+                timexUnitOfWork.Dispose();
+            }
         }
 
         public IOperation Get(string type)
